The notify-me service can only say whether a user is subscribed at one coordinate at a time. A caller with several places for the same user has to loop, collect the matches itself, and may already have queried the repository when a later coordinate turns out to be out of range. We want to ask about several coordinates for one user in a single call and get back the ones with a subscription, in the order supplied. If any coordinate is invalid, the whole request should be rejected before any lookup. The existing single-coordinate check must behave as it does now.

IsSubscribedForNotifyMe takes one user, one latitude and one longitude. It checks the ranges, calls GetNotifyMe on the repository once, and gives a bool. That is fine for a single place, but it is the only question the service can answer about subscriptions. Anyone holding a handful of places for a user has to build the loop and the filtering outside, although the range rule and the reading of the flags belong here. The need is real enough: existing code already asks about the same user at two different coordinates, one call after the other.

The loop also has an awkward failure mode. Each call validates only its own pair, just before its own lookup. Take (-26.1, 28.0) followed by (10, 181). Today the first call goes through to the repository, and only then does the second throw "Invalid longitude provided". The caller has spent a lookup and holds half an answer for a request that was never valid. Under the new method both pairs are range-checked first, so 181 raises the same exception and GetNotifyMe is not called at all.

For valid input, suppose the repository has a true flag for the user at (-26.1, 28.0) and nothing at (-33.9, 18.4). Today that takes two calls giving true and false, and the caller matches the answers back to the places. GetSubscribedCoordinates returns a list holding just (-26.1, 28.0). Returning the coordinates themselves rather than a parallel list of bools means nobody has to line up indexes, and the order of the input is kept because the filter simply walks it from front to back.

The simplest route would be to call IsSubscribedForNotifyMe for every pair inside the new method. That would bring the partial-lookup problem with it unless I added a separate validation pass, and then every pair would be checked twice. I prefer to split the existing body at the blank line where it already divides naturally: the range checks become ValidateCoordinate, and the lookup with its flag handling becomes HasTrueFlag. IsSubscribedForNotifyMe then calls one after the other, so the order of checking and querying is unchanged, and the bounds stay in one place.

The exceptions deserve care, because the parameter name is part of what a caller can observe. ValidateCoordinate keeps its parameters called latitude and longitude, so nameof still yields the same strings and the single check reports exactly what it reports now. In the new method an invalid pair surfaces with those same names, which does not tell the caller which pair was wrong. I accept that: the message says which half is bad, and a different exception for the same mistake would be more confusing than helpful.

Some smaller cases need deciding. An empty collection gives an empty list with no lookup. A null collection gets an ArgumentException, since treating it as "no subscriptions" would hide a caller's mistake. A coordinate supplied twice is looked up twice and comes back twice if it matches, so the result is a plain filter of the input. I take an IReadOnlyCollection rather than a bare IEnumerable because the input is walked twice, once to validate and once to filter, and a lazy sequence might not give the same items both times.

This still performs one repository lookup per coordinate. A single batched query would need a new repository operation, which is a larger step than this need justifies. Existing callers construct AvailableInMyAreaNotificationService directly, so a public method on it is reachable for them. Code that works through a service contract would probably need the method declared there too, and that still has to be checked. The comment at the top also has to change, because the queries now share code.

A test should pin the mixed case, with one matching and one non-matching coordinate, and check both content and order. Another should put an out-of-range pair last and verify that GetNotifyMe is never invoked, since that is the behaviour a later simplification would most easily lose. The boundary is worth one case as well: a latitude of exactly 90 passes while 90.5 throws, through both public methods.

@@ -2,8 +2,10 @@
  * Stores notify-me requests taken from a queue and answers whether a user is subscribed at a given
  * coordinate. SaveNotifyMeAsync uses AutoMapper to turn the queue message into an
  * AvailableInMyArea model and passes it to the repository. IsSubscribedForNotifyMe checks the
- * coordinate ranges first and only then asks the repository for flags. The two methods share
- * nothing but the injected repository and mapper.
+ * coordinate ranges first and only then asks the repository for flags. GetSubscribedCoordinates
+ * does the same for several coordinates of one user and returns those with a subscription. The
+ * two queries share the range check and the flag lookup. Saving shares nothing with them but the
+ * injected repository.
  */
 using AutoMapper;
 using NorteVia.Core.DTOs.Notification;
@@ -11,6 +13,7 @@
 using NorteVia.Core.Repositories.Contracts;
 using NorteVia.Core.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,6 +48,39 @@
         /// </summary>
         public bool IsSubscribedForNotifyMe(Guid userId, decimal latitude, decimal longitude)
         {
+            ValidateCoordinate(latitude, longitude);
+
+            return HasTrueFlag(userId, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Returns those of the given coordinates at which the user is subscribed, in the order
+        /// they were given. For example, when only the first of two coordinates has a true flag,
+        /// the result holds just that one. An empty collection gives an empty result.
+        /// </summary>
+        public IReadOnlyList<(decimal Latitude, decimal Longitude)> GetSubscribedCoordinates(
+            Guid userId,
+            IReadOnlyCollection<(decimal Latitude, decimal Longitude)> coordinates)
+        {
+            if (coordinates == null)
+            {
+                throw new ArgumentException("Null coordinates", nameof(coordinates));
+            }
+
+            // All ranges are checked before the first lookup, so one invalid coordinate rejects
+            // the whole request without calling the repository.
+            foreach (var (latitude, longitude) in coordinates)
+            {
+                ValidateCoordinate(latitude, longitude);
+            }
+
+            return coordinates
+                .Where(coordinate => HasTrueFlag(userId, coordinate.Latitude, coordinate.Longitude))
+                .ToList();
+        }
+
+        private static void ValidateCoordinate(decimal latitude, decimal longitude)
+        {
             // The bounds are inclusive, so exactly -90 or 90 passes. A value such as 90.5 throws
             // before the repository is called.
             if (latitude < -90 || latitude > 90)
@@ -56,7 +92,10 @@
             {
                 throw new ArgumentException("Invalid longitude provided", nameof(longitude)); ;
             }
+        }
 
+        private bool HasTrueFlag(Guid userId, decimal latitude, decimal longitude)
+        {
             var notifyMeRecordsList = _availableInMyAreaNotificationRepository.GetNotifyMe(userId,latitude,longitude) ;
 
             // The null check has to run before Contains, because Contains would throw on a null
